A caller that runs its own SignalR manager can use it to check a branch by product key, but not to check one by branch code, send or cancel an order, read order statuses or fetch completed orders. Those calls always go over the default manager, so a check on one connection says nothing about the connection the order then travels on. Let callers choose the manager for each of these operations as well. Calls that do not choose one must behave exactly as today, and a chosen manager must never be silently swapped for the default.

The operations that talk to a branch by its code all pick their connection the same way. SendToBranch, GetOrdersStatusByBranch, GetCompletedOrders and CancelOrder each start by calling Initializer.CommonucationCenter.GetDefaultSignalRManager() and keep the result in a local. CheckBranchByBranchCode resolves the product key and hands only the key and the timeout to CheckBranchByProductKey, so nothing about the connection can pass through it.

CheckBranchByProductKey itself is more flexible. The menu download code in the program already calls it with a manager of its own as the third argument. That makes the gap awkward: a form holding its own manager can confirm that a branch answers on that connection, but if it then wants to place an order or ask for statuses, the work moves to the default manager. The check and the work can run over different links, and a Connected result from the first promises nothing about the second.

The cause is only that the choice is fixed inside each method. I want the same optional trailing argument everywhere, with the name outsideSignalRManager and a null default, resolved with outsideSignalRManager ?? the default manager. The operator evaluates its right side only when the left is null, so a caller that supplies a manager does not touch the default one at all. That matters for a tool that has never set the default up.

I considered a settable static property on the class that would replace the default for every call. It would need fewer signature changes, but these methods are static and asynchronous, and one form switching the connection while another is halfway through an order would redirect traffic that nobody meant to move. A per-call argument keeps the decision with the caller that makes it. A second set of overloads would also work, yet each would be a copy of a signature for the sake of one parameter.

Compatibility is mostly a matter of position. The argument goes last in every signature, so existing positional calls bind as before. SendToBranch keeps its required timeout and gains the option after it. CancelOrder is called with a branch and a source id, in one case from inside a lambda given to Task.Run, and both forms still compile because the optional value is filled in at the call. Assemblies that use the class do have to be rebuilt together with it, since optional arguments are part of the compiled signature.

Take CheckBranchByBranchCode("A01", 10). Today it resolves the key for A01 and calls CheckBranchByProductKey(key, 10). Afterwards the same call passes null as the third argument, which is what an omitted manager should mean, so the result is the same. With CheckBranchByBranchCode("A01", 10, manager) the version request goes over manager, which the present signature gives no way to ask for.

GetCompletedOrders shows the difference in outcome best. Suppose the default manager is down and a caller has a live one of its own. GetCompletedOrders("A01", from, to) reads Connected on the default manager, finds it false and ends with an empty list, today and afterwards. Given the live manager as the last argument, the Connected test is made on that one, so the method goes on into the branch query. The comment above that test speaks of the default manager, which stops being accurate, so it has to say the manager in use.

The case I care about most is a supplied manager that is itself disconnected. It would be tempting to fall back to the default, but I don't want that. For SendToBranch, a failed wait does not prove that the branch never got the order, so a quiet second attempt over another link could place it twice. For the status queries a fallback would hide which connection is broken. The manager is therefore used as given, and whatever the method already returns for a dead connection is what the caller gets. I note this on the parameter where it matters.

The supplied manager also has to be able to reach the branch under the same product key, because the key lookup does not depend on the connection. That is probably true of any manager a form creates for talking to branches, but it still has to be checked when a new caller starts using the option. Ownership stays with the caller too: none of the new lines dispose, connect or store the manager. The note at the top of the file says commands go over the default manager, so it needs correcting along with the rest.

A test should pin down two things for each operation. With no manager given, the default one is asked for and receives the command. With one given, that one receives the command and the default is never requested, including when the given manager is disconnected. For GetCompletedOrders I would also assert the empty list in that last case, and for CheckBranchByBranchCode that the manager and the timeout both arrive unchanged at the product key check.

@@ -1,6 +1,7 @@
 /*
- * Sends order commands from the call center to branch systems over the default SignalR manager and
- * turns each reply into a result enum. Each method resolves the branch code to a product key from
+ * Sends order commands from the call center to branch systems and turns each reply into a result
+ * enum. Commands go over the default SignalR manager, or over the one a caller passes to the method
+ * in its place. Each method resolves the branch code to a product key from
  * the BRANCHES table, then calls SendAndWaitForResponse with a named command and a timeout. A
  * reply carries CommandProcessError and a CommandResult that is read as JSON or as an integer.
  * Most failures are caught and mapped to a status, null or an empty list rather than thrown.
@@ -35,11 +36,16 @@
         /// Places an order on a branch and returns the outcome with the branch's reply value, which
         /// on success is the first element of the JSON array the branch returns.
         /// </summary>
-        public static async Task<Tuple<SendOrderEnum, string>> SendToBranch(string branchCode, Order order, OrderID localID, OrderID remoteID /* for edited orders */, int timeout)
-        {
-            try
-            {
-                var client = Initializer.CommonucationCenter.GetDefaultSignalRManager();
+        /// <param name="outsideSignalRManager">
+        /// Manager that carries the order instead of the default one. It is used as given: if it
+        /// cannot reach the branch, the order is not tried again over the default manager.
+        /// </param>
+        public static async Task<Tuple<SendOrderEnum, string>> SendToBranch(string branchCode, Order order, OrderID localID, OrderID remoteID /* for edited orders */, int timeout,
+            SignalRManager outsideSignalRManager = null)
+        {
+            try
+            {
+                var client = outsideSignalRManager ?? Initializer.CommonucationCenter.GetDefaultSignalRManager();
                 var key = GetProductKeyByBranch(branchCode);
                 var productKey = key;
                 // The arguments are the order, the call center source type, a null, the remote
@@ -94,10 +100,15 @@
             }
         }
 
-        public static Task<ConnectionEnum> CheckBranchByBranchCode(string branchCode, int timeout = 10)
+        /// <summary>
+        /// Resolves the branch code to its product key and checks the branch with
+        /// CheckBranchByProductKey, over the caller's own SignalR manager when one is passed.
+        /// </summary>
+        public static Task<ConnectionEnum> CheckBranchByBranchCode(string branchCode, int timeout = 10,
+            SignalRManager outsideSignalRManager = null)
         {
             var key = GetProductKeyByBranch(branchCode);
-            return CheckBranchByProductKey(key, timeout);
+            return CheckBranchByProductKey(key, timeout, outsideSignalRManager);
 
         }
 
@@ -136,11 +147,16 @@
         /// returns null when the manager or the branch is not connected, when no statuses come
         /// back, or on any exception.
         /// </summary>
-        public static async Task<List<KeyValuePair<StatusEnum?, string>>> GetOrdersStatusByBranch(IGrouping<string, StatusOrder> branch, int timeout = 20)
-        {
-            try
-            {
-                SignalRManager clinet = Initializer.CommonucationCenter.GetDefaultSignalRManager();
+        /// <param name="outsideSignalRManager">
+        /// Manager to query over instead of the default one. When it is not connected the result is
+        /// null, even if the default manager is connected.
+        /// </param>
+        public static async Task<List<KeyValuePair<StatusEnum?, string>>> GetOrdersStatusByBranch(IGrouping<string, StatusOrder> branch, int timeout = 20,
+            SignalRManager outsideSignalRManager = null)
+        {
+            try
+            {
+                SignalRManager clinet = outsideSignalRManager ?? Initializer.CommonucationCenter.GetDefaultSignalRManager();
 
                 if (clinet.Connected)
                 {
@@ -185,14 +201,20 @@
             return null;
         }
 
-        public static async Task<List<BranchOrders>> GetCompletedOrders(string branch, string from, string to, int timeout = 30)
-        {
-            try
-            {
-                SignalRManager clinet = Initializer.CommonucationCenter.GetDefaultSignalRManager();
-
-                // If the default manager is disconnected, the method falls through to an empty
-                // list, while a disconnected branch gives null below.
+        /// <summary>
+        /// Fetches the orders of one branch between two dates, over the caller's own SignalR
+        /// manager when one is passed and over the default one otherwise.
+        /// </summary>
+        public static async Task<List<BranchOrders>> GetCompletedOrders(string branch, string from, string to, int timeout = 30,
+            SignalRManager outsideSignalRManager = null)
+        {
+            try
+            {
+                SignalRManager clinet = outsideSignalRManager ?? Initializer.CommonucationCenter.GetDefaultSignalRManager();
+
+                // If the manager in use is disconnected, the method falls through to an empty
+                // list, while a disconnected branch gives null below. A disconnected outside
+                // manager is not replaced by the default one.
                 if (clinet.Connected)
                 {
                     var results = new List<BranchOrders>();
@@ -246,11 +268,16 @@
         /// Cancels a branch order by its source id with a fixed reason text, waiting up to 30
         /// seconds.
         /// </summary>
-        public static async Task<bool> CancelOrder(string branchCode, string sourceID)
-        {
-            try
-            {
-                var client = Initializer.CommonucationCenter.GetDefaultSignalRManager();
+        /// <param name="outsideSignalRManager">
+        /// Manager that carries the cancellation instead of the default one, normally the same one
+        /// that was used to send the order.
+        /// </param>
+        public static async Task<bool> CancelOrder(string branchCode, string sourceID,
+            SignalRManager outsideSignalRManager = null)
+        {
+            try
+            {
+                var client = outsideSignalRManager ?? Initializer.CommonucationCenter.GetDefaultSignalRManager();
                 var key = GetProductKeyByBranch(branchCode);
 
                 var productKey = key;
